The About dialog's default-browser lookup only reads the machine-wide http handler in the registry. On current Windows the browser a user picks as default is recorded per user, so the "Learn More" link can open a different browser than the one the user chose. The lookup should honour the user's own http choice first and use the existing lookup only when no such choice is recorded.

Today GetDefaultBrowserPath opens HKEY_CLASSES_ROOT\http\shell\open\command, passes its default value to ProgramOfCommand, and falls back to "xdg-open" if nothing usable comes back or the registry throws. That key is the class-wide handler. Windows keeps the user's actual choice elsewhere: a ProgId value under the current user's UrlAssociations\http\UserChoice key. The command for that ProgId sits under HKEY_CLASSES_ROOT\<ProgId>\shell\open\command. When the two disagree, the program we return is not the browser the user picked. MainForm probably starts its "Learn more" link with that path, so the user sees the wrong browser.

I add a small private helper that reads the UserChoice ProgId and returns the open command registered for it, or null. GetDefaultBrowserPath runs that command through ProgramOfCommand first. It reads the old http key only when that gives nothing. I considered folding both reads into the existing try block. But then a failure while reading the per-user key, such as a missing right or an odd ProgId, would jump straight to the "xdg-open" fallback and skip the class-wide key that works today. So the helper catches its own exceptions and returns null. The outer try and the final fallback stay as they are. ProgramOfCommand is reused unchanged, so quoted and unquoted commands from either source are parsed the same way.

Take a class-wide command of "C:\Program Files\A\a.exe" -- "%1" and a user ProgId of BHTML whose command is "C:\Apps\B\b.exe" -url "%1". The present code returns C:\Program Files\A\a.exe. The new code returns C:\Apps\B\b.exe. With no UserChoice key, as on older Windows or under Mono, the helper returns null and the result is exactly what it is today: the class-wide program, or "xdg-open".

Several edge cases need care. A ProgId value that is missing, not a string or empty gives null. So does a ProgId with no shell\open\command key under HKEY_CLASSES_ROOT. A command that ProgramOfCommand reduces to null or an empty string also counts as nothing. All of these fall through to the old lookup, because the new branch only skips the class-wide read when it has a non-empty path. Both registry keys are opened read-only and disposed through using, like the existing one. The doc comment on GetDefaultBrowserPath has to change, since it currently names only the class-wide key as the source.

Nothing outside the method has to change. The signature and the "xdg-open" default stay as they are, so MainForm's call keeps compiling and behaves the same wherever no per-user choice exists. A test should pin the order of lookups on a Windows machine. With UserChoice set to a ProgId whose command differs from the http class, the result must be that ProgId's program. With the UserChoice key absent, the result must equal the class-wide program. On Linux the result stays "xdg-open".

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// The program of the default browser: on Windows the quoted program of
+        /// The program of the default browser: on Windows the quoted program of the open command
+        /// of the ProgId the current user chose for http, else of
         /// HKEY_CLASSES_ROOT\http\shell\open\command; where the registry gives nothing (as under
         /// Mono on Linux), "xdg-open".
         /// </summary>
@@ -33,11 +34,15 @@
             string path = null;
             try
             {
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false))
+                path = ProgramOfCommand(CommandOfUserChoice());
+                if (string.IsNullOrEmpty(path))
                 {
-                    if (key != null)
+                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command", false))
                     {
-                        path = ProgramOfCommand(key.GetValue(null) as string);
+                        if (key != null)
+                        {
+                            path = ProgramOfCommand(key.GetValue(null) as string);
+                        }
                     }
                 }
             }
@@ -51,6 +56,36 @@
                 return BROWSER_DEFAULT;
             }
             return path;
+        }
+
+        /// <summary>
+        /// The open command of the ProgId the current user chose for http links, or null where
+        /// no choice is recorded or the registry cannot be read.
+        /// </summary>
+        private static string CommandOfUserChoice()
+        {
+            try
+            {
+                string progId;
+                using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false))
+                {
+                    progId = choice == null ? null : choice.GetValue("ProgId") as string;
+                }
+                if (string.IsNullOrEmpty(progId))
+                {
+                    return null;
+                }
+                using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false))
+                {
+                    return command == null ? null : command.GetValue(null) as string;
+                }
+            }
+            catch (Exception)
+            {
+                // No registry, or no right to read it: let the caller use the class-wide handler.
+                return null;
+            }
         }
 
         /// <summary>
